Area's reading constructor and its Write method each handle the tag list and the breakdown list with their own inline code: a count header, a loop, and the field-by-field layout of one item. That gives four hand-written blocks whose layouts must stay in step by eye, and the breakdown layout of five fields appears twice in different shapes. Please restructure Area's serialization so the header-and-loop logic exists once and each item's layout sits in one spot next to its counterpart. The file format, the version checks and the read order must stay exactly as they are.

Today the reading constructor of Area reads the scalar fields, then a header through ItemList<Area>.ReadHeader, then loops that many times to add an AreaTag built from two ReadString calls. Under the WallHeightVersion check it reads one double. Under the BreakdownVersion check it reads a second header into the same count variable and loops again, adding a BreakdownShape built from one string and four doubles. Write mirrors this. It writes a header with Tags.Count and a foreach over name and value, then the optional wall height, then a header with Breakdown.Count and a foreach over five fields.

The weakness is that "header, then N items" is spelled out four times. On top of that, each item's byte layout lives in two separate places, one inside a constructor argument list and one as a run of writer.Write calls several lines away. If someone adds a field to BreakdownShape, they have to find and change both spots and check the order by eye. The read side also reuses the local count for two unrelated lists, which is easy to misread.

My plan is to pull the repeated structure into two small generic private static helpers. ReadItems<T> takes the reader, the target list and a Func<BinaryDataReader, T>. It reads the header with ItemList<Area>.ReadHeader and adds that many items. WriteItems<T> takes the writer, the list and an Action<BinaryDataWriter, T>. It writes the header with the list's Count and then every item. Next to them go four per-item methods: ReadTag and WriteTag, ReadShape and WriteShape. Each pair sits side by side, so the layout of one record can be checked at a glance. Func and Action come from System, which the file already imports, and List<T> comes from System.Collections.Generic, which it also imports.

The version checks stay at the call sites. WallHeight is written between the tag list and the breakdown list, so the two lists cannot be folded into one block, and the gates themselves are part of the stored format. I leave `if (version >= WallHeightVersion)` and `if (version >= BreakdownVersion)` on the read side untouched, and likewise `if (writer.GetVersion() >= ...)` on the write side. Only the bodies under the gates shrink to a single helper call.

I also considered moving the read and write logic into AreaTag and BreakdownShape, for example a reading constructor on each. Those types are defined elsewhere in the program and may be used there in ways I would have to check. This change is meant to touch only Area. Keeping the item methods as private statics inside Area leaves every other type's surface alone. A separate serializer class would also work, but it is far too much for two small lists. Inline lambdas at the call sites would reintroduce the scattering I want to remove.

Read order matters. The original AreaTag construction relies on C# evaluating arguments left to right, so the first ReadString is the name and the second is the value. ReadTag keeps that same expression, and ReadShape keeps the exact argument list of the original BreakdownShape construction. The bytes are consumed in the same order as before. WriteTag writes tag.Name then tag.Value, and WriteShape writes Name, Area, Length, Height and CentralAngle, in that order, as the original foreach did. The header calls keep ItemList<Area> as their type argument, so if the header encoding depends on that argument, it is still the same.

Here is an example. Take an area with two tags, ("Floor","Tile") and ("Room","Kitchen"), a WallHeight of 2.5 and one breakdown shape, written at version 38. The current Write emits the scalar fields, a header for 2, then "Floor", "Tile", "Room", "Kitchen", then 2.5, then a header for 1 and the five shape fields. The new Write calls WriteItems with Tags and WriteTag, which emits the header from items.Count, that is 2, and then the same four strings. The wall height follows from the unchanged gate. WriteItems with Breakdown then emits a header for 1 and the same five fields. The output is byte for byte identical.

At version 20 the same area produces the tags and 2.5 today, and the breakdown gate stops there. Under the new code that is unchanged, because the gate still wraps the WriteItems call. At version 19 both gates are false in both versions, so the stream ends after the tag list. The reading constructor follows the same gates on its version argument, so a file written at version 19 reads back with WallHeight left at its default and Breakdown left empty, as today.

The reader appends to the existing lists. Tags and Breakdown are initialised in their field declarations, so ReadItems adding into them gives the same result as the original direct Add calls. An empty list writes a zero header and no items, and reads back as an empty list. That matches the original loops, which simply run zero times.

Callers see nothing different. PageScene iterates source.Areas, and SketchPage2 builds Area with the object initializer and keeps a dictionary keyed by int. Neither depends on how Write or the reading constructor are put together. Public fields, constants, both constructors and Write keep their names and signatures. The only new members are private. The method-group arguments should infer T from the List<T> parameter, so no explicit type arguments are needed at the call sites.

For tests, a round trip at versions 19, 20, 37 and 38 should pin this down. Each run writes an area with several tags and several breakdown shapes, reads it back with the matching version, and compares every field, including the tag order and all five shape values. A stronger check compares the raw bytes from the new Write against bytes captured from the current implementation for the same input, which proves the format did not move. An area with empty Tags and Breakdown lists is worth including as well.

@@ -62,22 +62,14 @@
         Multiplier = reader.ReadDouble();
         SubtractedFromId = reader.ReadInt32();
         UserDefined = reader.ReadBoolean();
-        int count = ItemList<Area>.ReadHeader(reader);
-        for (int index = 0; index < count; index++)
-        {
-            Tags.Add(new AreaTag(reader.ReadString(), reader.ReadString()));
-        }
+        ReadItems(reader, Tags, ReadTag);
         if (version >= WallHeightVersion)
         {
             WallHeight = reader.ReadDouble();
         }
         if (version >= BreakdownVersion)
         {
-            count = ItemList<Area>.ReadHeader(reader);
-            for (int index = 0; index < count; index++)
-            {
-                Breakdown.Add(new BreakdownShape(reader.ReadString(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble()));
-            }
+            ReadItems(reader, Breakdown, ReadShape);
         }
     }
 
@@ -91,27 +83,63 @@
         writer.Write(Multiplier);
         writer.Write(SubtractedFromId);
         writer.Write(UserDefined);
-        ItemList<Area>.WriteHeader(writer, Tags.Count);
-        foreach (AreaTag tag in Tags)
-        {
-            writer.Write(tag.Name);
-            writer.Write(tag.Value);
-        }
+        WriteItems(writer, Tags, WriteTag);
         if (writer.GetVersion() >= WallHeightVersion)
         {
             writer.Write(WallHeight);
         }
         if (writer.GetVersion() >= BreakdownVersion)
         {
-            ItemList<Area>.WriteHeader(writer, Breakdown.Count);
-            foreach (BreakdownShape shape in Breakdown)
-            {
-                writer.Write(shape.Name);
-                writer.Write(shape.Area);
-                writer.Write(shape.Length);
-                writer.Write(shape.Height);
-                writer.Write(shape.CentralAngle);
-            }
+            WriteItems(writer, Breakdown, WriteShape);
         }
     }
+
+    /// <summary>
+    /// Reads a count header followed by that many items, appending them to the list.
+    /// </summary>
+    private static void ReadItems<T>(BinaryDataReader reader, List<T> items, Func<BinaryDataReader, T> readItem)
+    {
+        int count = ItemList<Area>.ReadHeader(reader);
+        for (int index = 0; index < count; index++)
+        {
+            items.Add(readItem(reader));
+        }
+    }
+
+    /// <summary>
+    /// Writes a count header followed by every item of the list.
+    /// </summary>
+    private static void WriteItems<T>(BinaryDataWriter writer, List<T> items, Action<BinaryDataWriter, T> writeItem)
+    {
+        ItemList<Area>.WriteHeader(writer, items.Count);
+        foreach (T item in items)
+        {
+            writeItem(writer, item);
+        }
+    }
+
+    private static AreaTag ReadTag(BinaryDataReader reader)
+    {
+        return new AreaTag(reader.ReadString(), reader.ReadString());
+    }
+
+    private static void WriteTag(BinaryDataWriter writer, AreaTag tag)
+    {
+        writer.Write(tag.Name);
+        writer.Write(tag.Value);
+    }
+
+    private static BreakdownShape ReadShape(BinaryDataReader reader)
+    {
+        return new BreakdownShape(reader.ReadString(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
+    }
+
+    private static void WriteShape(BinaryDataWriter writer, BreakdownShape shape)
+    {
+        writer.Write(shape.Name);
+        writer.Write(shape.Area);
+        writer.Write(shape.Length);
+        writer.Write(shape.Height);
+        writer.Write(shape.CentralAngle);
+    }
 }
